The capital screen never tells users how much of their distributed money has already become real assets. The value of active assets linked to a capital fund is queried every time the screen loads, but it never reaches the result. Users see what was generated, assigned and pending, yet not what the funds actually back today.

Please surface that figure in two places: among the quick figures, and as an insight sentence. Where capital has been assigned, also show what share of it the assets represent. When nothing has been assigned, no misleading percentage should appear.

The loader already runs an aggregate over assets. It sums current_value for rows that are not archived and have a capital_fund_id, and stores the result in capitalGenerated. After that the variable is never read again. It does not feed a KPI, an insight or a quick figure. The screen spends a query on the one number that says whether distributed utility has turned into wealth, and then throws it away. The closest figure the model offers is capitalPercentBuilt. That one comes from snap.NetWorth, which is a different engine figure, and it only shows up indirectly through the "0% de lo distribuido" hint.

What I want is a ratio next to the raw amount: asset value over lifetime assigned capital, snap.AssignedCapital. The code already uses that denominator for capitalPercentBuilt, so the two percentages are comparable. I follow the existing pattern: round to one decimal, and return 0 instead of dividing when nothing is assigned. I also clamp a negative sum to zero the same way NetWorth is clamped.

There is one deliberate difference. capitalPercentBuilt is capped at 100 with Math.Min, but I leave this ratio uncapped. Asset current values can appreciate past the money that was assigned to buy them. Showing 125% is true and worth knowing, while a cap would hide it. The cap on monthAssignPercent exists to absorb a dating mismatch between distributions and generation. No such mismatch applies here, so the reasoning behind that cap does not carry over.

For the insight, I add the sentence only when capitalGenerated is above zero. I place it after the top-fund sentence and before the outflows sentence, so the positive, wealth-oriented messages stay together. I looked at folding the figure into the existing capitalPercentBuilt hint, but that hint only fires at about 0%, and it speaks about net worth rather than fund assets. Mixing the two would muddy both. When AssignedCapital is zero but assets exist, for example assets linked to a fund by hand, a ratio of 0% would be nonsense. In that case the sentence states only the amount.

For the quick figures, I append a fourth tuple after "Asignaciones del período" and keep the three existing ones unchanged and in order. Those tuples leave the third slot empty. I use that slot as a hint carrying the percentage, and only when something is assigned, for the same reason as the insight. I do not touch the KPI slots. They are fixed properties on ModuleListReadModel, and repurposing one would change what existing consumers display.

Two examples show the difference. First, take AssignedCapital 1200 and fund-linked assets worth 600. Today nothing about the 600 appears. With the change, assetBackedPercent is 600 / 1200 × 100 = 50, the insights gain "Tus fondos ya respaldan … en activos (50% de lo asignado).", and the quicks gain a "Patrimonio en activos" entry with hint "50% de lo asignado". Second, take AssignedCapital 0 and assets worth 300 with no other activity. Today the insight list is empty at the fallback check, so the user gets "Genera utilidad desde proyectos o ingresos…". With the change, the asset sentence appears without a percentage, the fallback no longer triggers, and the quick hint stays empty.

That second case is a visible behaviour change for callers, because the fallback sentence is replaced whenever fund-linked assets exist. I think this is right, since the screen now has something real to say. Every other insight keeps its text, condition and relative order, including the template message inserted at index 0. I also extend the comment above the assets query so it says where the value now goes.

A test should pin down the following cases. With assets 600 and assigned 1200: the quick value, the "50% de lo asignado" hint, and the insight sitting between the top-fund and outflow sentences. With assets 1500 and assigned 1200: 125% shown uncapped. With assets present and assigned 0: the amount-only sentence, an empty hint, and no fallback text. With no fund-linked assets: no asset insight, but the quick entry still present with the formatted zero, so the quick list has a stable length.

@@ -68,7 +68,8 @@
             userId);
 
         // Sums current values of assets tied to a capital fund; a NULL is_archived is treated as
-        // not archived.
+        // not archived. This is the wealth the funds have already turned into assets, and it feeds
+        // the asset-backing insight and quick figure below.
         var capitalGenerated = await ScalarAsync(
             c,
             """
@@ -129,6 +130,13 @@
         var monthAssignPercent = monthGenerated > 0
             ? Math.Min(100m, Math.Round(monthDistributed / monthGenerated * 100m, 1))
             : 0m;
+        // Share of lifetime assigned capital now backed by fund-linked assets, rounded to one
+        // decimal: assets worth 600 over AssignedCapital 1200 give 50. It is not capped, so assets
+        // that have appreciated past what was assigned show above 100. With nothing assigned the
+        // ratio is 0 instead of dividing by zero.
+        var assetBackedPercent = snap.AssignedCapital > 0
+            ? Math.Round(Math.Max(0m, capitalGenerated) / snap.AssignedCapital * 100m, 1)
+            : 0m;
         // The comparison against the previous month feeds both the KPI 1 delta and its sign.
         var utilityGainPercent = Pct(monthGenerated, prevMonthGenerated);
 
@@ -193,6 +201,15 @@
             // share.
             var top = donut.OrderByDescending(d => d.Percent).First();
             insights.Add($"Tu principal fondo es {top.Label} ({top.Percent:0.#}%).");
+        }
+
+        // Mentioned only once some fund-linked asset has value; the share of assigned capital is
+        // added only when something has been assigned, so the sentence never shows a meaningless 0%.
+        if (capitalGenerated > 0)
+        {
+            insights.Add(snap.AssignedCapital > 0
+                ? $"Tus fondos ya respaldan {FormatKpiMoney(capitalGenerated)} en activos ({assetBackedPercent:0.#}% de lo asignado)."
+                : $"Tus fondos ya respaldan {FormatKpiMoney(capitalGenerated)} en activos.");
         }
 
         if (outflowsMonth > 0)
@@ -292,6 +309,7 @@
                 ("Generado este mes", FormatKpiMoney(monthGenerated), ""),
                 ("Asignado histórico", FormatKpiMoney(snap.AssignedCapital), ""),
                 ("Asignaciones del período", $"{distinctDistsMonth:0} (este mes)", ""),
+                ("Patrimonio en activos", FormatKpiMoney(capitalGenerated), snap.AssignedCapital > 0 ? $"{assetBackedPercent:0.#}% de lo asignado" : ""),
             ],
             Intelligence =
             [
